Document names for Bedrock are worked out one file at a time, so two documents in the same request can end up with the same name. "bracket.pdf" and "bracket.docx" both become "bracket", long names that differ only near the end are cut to the same text, and names with no usable characters all become "file". Bedrock refuses a request whose documents share a name. We need a way to name all documents of a request together so that every name is distinct, valid and within 64 characters. Naming a single file must give what it gives today.

BedrockDocumentName takes one file name and returns one document name. It knows nothing about the other documents in the request, and nothing in its signature lets a caller tell it. Bedrock, however, puts a condition on the request as a whole: two documents in it may not carry the same name. The per-name rules are all honoured here, and the rule across names has no home.

Collisions are not exotic, because, besides turning every disallowed character into a space and collapsing runs of spaces, the function discards information in three ways. The extension goes first, as the comment at the top of the body says, so a PDF and a Word file of the same part lose the only thing that tells them apart. Anything longer than MaxDocumentNameLength is cut at the end, which is where revision letters and sheet numbers tend to sit. And a name with nothing usable in it returns the literal "file", so any two of those are identical.

Some values make it concrete. Today "bracket.pdf" gives "bracket" and "bracket.docx" gives "bracket" as well. Two names of seventy letters "a", one followed by "b" and the other by "c", both come back as sixty-four "a" characters. Named together under the new code, the first pair becomes "bracket" and "bracket (2)". The long pair becomes sixty-four "a" characters, then sixty "a" characters followed by " (2)", which is again exactly sixty-four.

I want the answer in this class, since the name rules and the ceiling already live here. If each caller appended its own number, it would have to know that parentheses are allowed, that the limit is 64, and that the name has to be shortened before the number goes on. As far as I know the program, the reference extraction agent and the Bedrock tool agent runner both name documents through BedrockDocumentName, so that knowledge would be copied at least twice.

The shape I settle on is BedrockDocumentNames, which takes the file names of one request in order and returns the names in the same order. I consider letting the caller pass in a set of names already used, which would slot easily into a loop over attachments. The trouble is that the set's comparer then decides what counts as equal, and a caller with a default set gets a case-sensitive answer. Keeping the set inside means the comparison is fixed once, as OrdinalIgnoreCase. I am not sure Bedrock ignores case when it compares names, but treating "Spec" and "spec" as a clash costs only a number, and it also helps the model tell them apart.

The first document of a name keeps it bare and later ones are numbered from 2. Numbering goes strictly in input order and never looks ahead. A two-pass scheme could reserve natural names first, so that a file really called "spec (2).pdf" keeps its own name, but then adding that file later would change the name an earlier document already had. In a conversation that resends its documents, a name that shifts between turns is worse than a slightly clumsy one. With one pass, appending a file leaves all earlier names as they are.

That choice is why the numbering has to be a loop against the names handed out, and not a simple count per name. Take "spec.pdf", "spec (2).pdf" and "spec.docx". The first two are free and stay "spec" and "spec (2)". The third cleans to "spec", finds that taken, tries "spec (2)", finds that taken too, and settles on "spec (3)". The loop always ends, because every number yields a different ending and only finitely many names are in the set.

The length limit needs care. Appending a number to a name already cut to 64 would overshoot, and cutting afterwards would slice off the very number that separates the two. So the cut has to know about the suffix: FitDocumentName takes the room left after the suffix and shortens only the name. The TrimEnd stays on the shortened part, and it now does a second job, since a space left at the cut followed by " (2)" would make two spaces in a row, which the summary rules out.

For that to work I need the cleaned name at full length, before any cut. Hence the split: the existing body becomes CleanDocumentName, which ends by returning either the collapsed text or the fallback, and the cut moves out into FitDocumentName. BedrockDocumentName is then the two combined with an empty suffix. With an empty suffix the room is the full 64, the comparison is still less than or equal, and the cut and trim are the same, so "bracket.pdf" still gives "bracket" and a name with nothing usable still gives "file". The literal moves into a constant beside the ceiling, and the starting number joins it there.

Existing callers keep compiling and keep their results, which also means they do not gain distinct names merely because this exists. Wherever several documents go into one request, the call has to move to the joint form, and I leave that to separate work on those callers. The summary of BedrockDocumentName should say plainly that it looks at one file only and point to the other, otherwise the next person will pick the wrong one.

I do not add any check on how many documents a request may hold, and I do not filter out images. The new function takes file names and names all of them, so the caller passes the documents only. A missing file name inside the sequence is treated as it is in the single-file function, because both go through the same cleaning.

Tests should pin the two-extension pair, the "spec (2)" case above, names differing only in case, several names that all fall back to "file", and two long names where the second must be exactly 64 characters and still end in its number. One more should cut right after a space and check that no double space appears before the number. Another should name a list, append a file, name it again and find the earlier names unchanged. Finally, a few single names compared between BedrockDocumentName and a one-element list keep the two from drifting apart.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// SolidWorks engine adapter over the shared media contract
-/// (<c>Vellafen.Shared.AttachmentMediaTypes</c>).
+/// (<c>Vellafen.Shared.AttachmentMediaTypes</c>), plus the rules for the names documents carry
+/// in a Bedrock request.
 /// </summary>
 public static class AttachmentFormats
 {
     /// <summary>Bedrock's per-name ceiling on a document attachment.</summary>
     private const int MaxDocumentNameLength = 64;
+
+    /// <summary>The name of a document whose file name has no usable character.</summary>
+    private const string FallbackDocumentName = "file";
+
+    /// <summary>The number tried first when a name is taken; the first holder stays bare.</summary>
+    private const int FirstRepeatNumber = 2;
 
     /// <summary>Whether the file is a CAD document.</summary>
     public static bool IsCad(string fileName) => Vellafen.Shared.AttachmentMediaTypes.IsCad(fileName);
@@ -71,10 +78,41 @@
     }
 
     /// <summary>
+    /// Bedrock document names for all documents of one request, in the given order. Each follows
+    /// the rules of <see cref="BedrockDocumentName"/>, and no two are equal, even ignoring case:
+    /// Bedrock refuses a request in which two documents share a name.
+    /// </summary>
+    public static IReadOnlyList<string> BedrockDocumentNames(IEnumerable<string> fileNames)
+    {
+        List<string> names = new();
+        HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+        // One pass in input order: a name never depends on later files, so appending a document
+        // leaves the earlier names as they were.
+        foreach (string fileName in fileNames)
+        {
+            string cleaned = CleanDocumentName(fileName);
+            string name = FitDocumentName(cleaned, string.Empty);
+            // A numbered name can be taken too, by a file that is really called "spec (2).pdf".
+            for (int number = FirstRepeatNumber; !taken.Add(name); number++)
+                name = FitDocumentName(cleaned, $" ({number})");
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// A Bedrock document name: letters, digits, single spaces, hyphens, parentheses and
-    /// brackets; at most 64 characters.
+    /// brackets; at most 64 characters. It looks at one file only, so two files can get the same
+    /// name; documents that share a request are named by <see cref="BedrockDocumentNames"/>.
     /// </summary>
-    public static string BedrockDocumentName(string fileName)
+    public static string BedrockDocumentName(string fileName) =>
+        FitDocumentName(CleanDocumentName(fileName), string.Empty);
+
+    /// <summary>
+    /// The file name reduced to the characters Bedrock allows, not yet cut to the ceiling.
+    /// </summary>
+    private static string CleanDocumentName(string fileName)
     {
         // The extension is dropped first; a name made only of disallowed characters becomes
         // "file".
@@ -95,11 +133,19 @@
             " ",
             sanitized.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)
         );
-        if (collapsed.Length == 0)
-            return "file";
-        // TrimEnd keeps a cut at 64 from leaving a trailing space.
-        return collapsed.Length <= MaxDocumentNameLength
-            ? collapsed
-            : collapsed[..MaxDocumentNameLength].TrimEnd();
+        return collapsed.Length == 0 ? FallbackDocumentName : collapsed;
+    }
+
+    /// <summary>
+    /// Joins a cleaned name and a suffix within the ceiling. The name is cut, never the suffix,
+    /// because the suffix is what keeps two long names apart.
+    /// </summary>
+    private static string FitDocumentName(string cleaned, string suffix)
+    {
+        int room = MaxDocumentNameLength - suffix.Length;
+        // TrimEnd keeps a cut from leaving a trailing space, or a double one before the suffix.
+        return cleaned.Length <= room
+            ? cleaned + suffix
+            : cleaned[..room].TrimEnd() + suffix;
     }
 }
